Labels measure themselves only when they are built or when font, padding or ratio change. A label whose text comes from a callback or from setText keeps the rect it got for its first text. Auto-sized counters, status lines and descriptions can therefore clip new text or leave empty space. A label built with empty text stays an icon-sized square even after real text arrives. I want an opt-in way to have a label resize itself when its text really changes. Labels that don't opt in must behave exactly as they do today.

Today `calculateSize` runs from the constructors and from the setters for font size, skin font, padding and width ratio. The text paths don't call it. `update` writes the result of `mStringCallback` straight into `mContent.text` on every tick, and `setText` does the same with its argument. The rect keeps whatever size was computed for the first text. The file's header comment and the doc comment on `update` both state this. So it is a known limitation rather than an oversight, but nothing lets a caller lift it.

For labels with `AutoSize` or `AutoHeight`, the size they get describes text that may no longer be on screen. The non-auto branch has its own version of the problem. `calculateSize` collapses the label to a square of `iconSize` when the text is null or empty, and otherwise makes it `iconSize * mWidthRatio` wide. Take a Medium label created with an empty string that later gets `setText("Wood")`. It stays `iconSize` by `iconSize` plus twice the padding, and the word is clipped by the default `TextClipping.Clip`. With the option enabled, the same call gives a width of `iconSize * mWidthRatio + mPadding * 2` and the text fits.

I could simply call `calculateSize` from `update` and `setText` unconditionally. That would change the layout of every existing label. Many panels position labels once, based on the size they report, so a label that silently grows would overlap its neighbours. The behaviour has to be opt-in, held in a new private flag with a public setter. The setter is the only name callers need.

Recomputing on every `update` would also be wasteful. `calculateSize` asks the skin for a font definition, and the auto modes call `Util.getTextSize`. Callback labels call their callback every tick, usually returning the same string. So all text writes go through one helper that compares the new string with the current `mContent.text` and returns early when they are equal. C# `==` on strings compares values and treats null correctly, so a callback that returns null twice does nothing. A switch from null to text resizes like any other change. Without the opt-in, the helper only assigns the text, which is what `setText` and `update` do today. The early return on an equal string leaves the content unchanged either way.

Turning the option on resizes immediately, so the rect matches the text already shown. Otherwise a caller would have to follow the setter with a dummy text change. Turning it off leaves the current rect as it is, because the old size is no longer known.

One interaction needs care. With `AutoOneWordTextResize`, `createStyle` shrinks `mStyle.fontSize` until the one-word text fits `mRect.width`, and it does so only once, on first render. After a resize that shrunken size is fitted to the old text and the old width. So when the label resizes and carries that flag, I clear `mStyle` and let the next render rebuild it. Rebuilding for every label would also make the late word wrap, alignment and colour setters start taking effect for resizing labels. That is a separate change the header comment still rules out. I limit the reset to the flag that needs it. Clearing the style is safe outside of OnGUI because `createStyle` only touches `GUI.skin` during `render`.

The header comment and the `update` doc comment both say text changes never resize the rect. Both need rewording to describe the opt-in. The new field gets a short summary of its own.

A test should pin down several cases. A label with the option off keeps its constructed size after `setText` and after a callback changes. A non-auto label going from empty to non-empty text grows from `iconSize` to `iconSize * mWidthRatio` wide, padding included. An `AutoHeight` label keeps `mFixedWidth` as its width while its height follows the wrapped text. A callback returning the same string on every tick triggers no recalculation. Enabling the option on a label whose text already changed resizes it at once.

@@ -1,9 +1,10 @@
 /*
  * Shows text and/or an icon whose text and tooltip can be fixed or refetched on every update from
  * callbacks. Sizing happens eagerly in calculateSize, using AutoSize, AutoHeight or a fixed ratio
- * of icon size. The setters that change font, padding or ratio rerun it, but text changes do not
- * resize the rect. The GUIStyle is built once on the first render, so the word wrap, alignment,
- * background, clipping and color setters only take effect if called before that.
+ * of icon size. The setters that change font, padding or ratio rerun it; text changes rerun it
+ * only if setResizeOnTextChange(true) was called. The GUIStyle is built once on the first render,
+ * so the word wrap, alignment, background, clipping and color setters only take effect if called
+ * before that.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
 
 		private float mFixedWidth;
 
+		/// <summary>
+		/// When set, a text change from setText or the string callback reruns calculateSize.
+		/// </summary>
+		private bool mResizeOnTextChange;
+
 		public GuiLabel(Texture2D image, string text, GuiElementSize elementSize = GuiElementSize.Medium, GuiFlags flags = GuiFlags.None)
 		{
 			this.mFlags = flags;
@@ -141,14 +147,14 @@
 		}
 
 		/// <summary>
-		/// Callback text replaces the content on every update, but the rect keeps the size computed
-		/// at construction.
+		/// Callback text replaces the content on every update. The rect keeps its current size
+		/// unless resizing on text change is enabled and the text differs from the previous one.
 		/// </summary>
 		public override void update(float timeStep)
 		{
 			if (this.mStringCallback != null)
 			{
-				this.mContent.text = this.mStringCallback();
+				this.applyText(this.mStringCallback());
 			}
 			if (this.mTooltipCallback != null)
 			{
@@ -256,7 +262,44 @@
 
 		public void setText(string text)
 		{
+			this.applyText(text);
+		}
+
+		/// <summary>
+		/// Makes text changes resize the rect with the same rules as construction. Enabling it
+		/// resizes at once so the rect matches the text already shown.
+		/// </summary>
+		public void setResizeOnTextChange(bool resizeOnTextChange)
+		{
+			this.mResizeOnTextChange = resizeOnTextChange;
+			if (resizeOnTextChange)
+			{
+				this.resize();
+			}
+		}
+
+		private void applyText(string text)
+		{
+			if (text == this.mContent.text)
+			{
+				return;
+			}
 			this.mContent.text = text;
+			if (this.mResizeOnTextChange)
+			{
+				this.resize();
+			}
+		}
+
+		private void resize()
+		{
+			this.calculateSize();
+			// The one-word font shrink was fitted to the old text and rect, so the style is built
+			// again on the next render.
+			if (this.hasAnyFlag(GuiFlags.AutoOneWordTextResize))
+			{
+				this.mStyle = null;
+			}
 		}
 
 		public void setTooltip(string tooltip)
